When a second call rings in while the user is already talking, the calculated hook state switches to the ringing call, and the current conversation's direction and party are lost. Let callers choose to keep the ongoing call in front, with today's result remaining the default.

CalculateHookState looks for a ringing call first and returns Ringing with that call's direction and party as soon as it finds one. Nothing else in the array is considered by then. That suits an idle phone, but during a conversation a waiting call displaces the person the user is talking to, and the caller has no way to ask for the other order.

Whether the ringing call or the conversation should win depends on what the caller displays, so I make it a choice and leave the present priority as the default. An optional last parameter, activeCallFirst, does this without touching existing call sites in source; assemblies built against the old signature do need a rebuild. Callers could strip ringing calls from the array themselves, but then they would have to repeat the check for whether an active call exists, which belongs here.

The active call has to be known before the ringing return, so its lookup moves up. It currently relies on ringing calls having already returned, which no longer holds at that point, so it must exclude Ringing explicitly; otherwise a lone ringing call would count as active and suppress itself. The comment on that assumption changes too. Active still means anything not ringing or held, so if a finished call can linger in the array it would outrank a ringing one under the option; that still has to be checked against how the array is filled.

Take call A, neither ringing nor held, and call B ringing. Today the result is Ringing with B's direction and party, and it stays so by default. With the option set, the early return is skipped and A goes on to the later handling, which probably reports OffHook with A's party. With A held instead, activeCall is null and B is returned as Ringing either way. Tests should pin these cases in both array orders, plus a single ringing call with the option set.

@@ -27,26 +27,32 @@
         /// <summary>
         /// Helper routine to calculate the hook state from calls.
         /// </summary>
-        public static Result CalculateHookState(HookState currentState, Call[] calls)
+        /// <remarks>
+        /// A ringing call normally comes before all others. With activeCallFirst set, a call that
+        /// is neither ringing nor held comes before the ringing one.
+        /// </remarks>
+        public static Result CalculateHookState(HookState currentState, Call[] calls, bool activeCallFirst = false)
         {
             var hookState = HookState.OnHook;
             var state = CallDirection.None;
             Contacts.Contact otherParty = default;
 
-            // calls must not be null. A ringing call takes priority over all others and is
-            // returned at once with its direction and remote party.
+            // calls must not be null. Active means any state other than Ringing, Held or HeldXfer;
+            // this is the first such call in array order.
+            var activeCall = calls
+                .FirstOrDefault(f =>
+                    f.CallState != CallState.Ringing &&
+                    f.CallState != CallState.Held &&
+                    f.CallState != CallState.HeldXfer);
+
+            // A ringing call takes priority over all others and is returned at once with its
+            // direction and remote party, unless activeCallFirst is set and a call is active.
             var ringCall = calls.FirstOrDefault(f => f.CallState == CallState.Ringing);
-            if (ringCall != null)
+            if (ringCall != null && (activeCall == null || !activeCallFirst))
             {
                 return new Result(HookState.Ringing, ringCall.Direction, ringCall.RemoteParty);
             }
 
-            // Active means any state other than Held or HeldXfer; ringing calls have already
-            // returned, so this is the first non-held call in array order.
-            var activeCall = calls
-                .FirstOrDefault(f =>
-                    f.CallState != CallState.Held &&
-                    f.CallState != CallState.HeldXfer);
             var heldCall = calls
                 .FirstOrDefault(f =>
                     f.CallState == CallState.Held ||
